The game scene always builds its zombie spawner the same way: spawning switched on, exactly ten waves, and three seconds between waves. A run or test that wants a match without zombies, a longer or shorter run, or faster waves has no way to ask for it. It has to change the scene-building code or patch the spawner after the level loads. Setup should accept optional zombie settings covering whether spawning starts on, the number of waves and the delay between them. Calling Setup with nothing should build exactly today's scene, and nonsensical values should be rejected early.

The spawner is built in BuildSpawner with three fixed choices. SpawnEnable is set to true. The wave loop runs while w is below 10. Every wave gets waveDelay = 3f. The other per-wave values already grow from w alone: spawnCount 4 + 2 * w, aliveCount 3 + w, crawlers and runners w / 2, elites w / 3, zombieLevel 1 + w, hpStart 40 + 10 * w and damageStart 5 + w. So the count of waves is the only thing tying the formulas to ten. Any other length of run would just continue them.

BuildGame is registered with Engine.RegisterScene as a parameterless callback and runs only when level 1 is loaded. I can't hand it arguments at load time. Setup is already the one place where callers shape the scene before loading: it fills PlayerPrefab, BotPrefab and the rest, and BuildGame reads those later. The class summary says exactly that. The natural fit is for Setup to take the settings as well, keep them in a static, and have BuildSpawner read that static the same way BuildGame reads PlayerPrefab.

I considered bare public static fields that callers assign after Setup. That has a trap. Statics outlive Engine.Reset, so one test that turns spawning off would leave it off for the next test, which only calls Setup and expects the default scene. If Setup replaces the stored settings every time it runs, each Setup call starts from a known state. Taking the settings as an optional parameter keeps every existing call compiling and behaving as today: Program and the test fixtures call GameScene.Setup() with no arguments. A null argument becomes a fresh default settings object.

The settings type is a small nested class with public fields and the current values as defaults: spawnEnabled true, waveCount 10, waveDelay 3f. That keeps the scene's defaults next to the code that used to hard-code them. A caller can write an object initializer naming only the one value it cares about.

Setup must not keep the caller's object itself. BuildGame runs later, at LoadLevel, and a caller that changes its settings object after Setup would otherwise change a scene it believed was already configured. Setup therefore copies the three values into its own instance and exposes that through a property with a private setter. Tests can read back what the scene will use but cannot swap it out behind Setup's back.

For validation, a wave count below one would leave zombieWaves empty, and the spawner probably doesn't expect a list with no waves. A negative waveDelay makes no sense either. Both are checked at the top of Setup, before Engine.Build makes any prefab, and both throw ArgumentOutOfRangeException naming the zombies parameter. The error then surfaces at the call that passed the bad value rather than at level load. I set no upper bound on waves: the formulas keep rising linearly, and a long run is a legitimate request.

Turning spawning off only changes the SpawnEnable value handed to the spawner. The ring of eight spawn points, the prefab entry and the waves are still built. That keeps the scene's object layout identical between the two settings, so a test that looks up ZombieSpawn points or the waves list works either way. Whether SpawnEnable false fully stops spawning is the spawner's own behaviour, and it probably just gates its loop.

Take two inputs. Setup() with no argument gives spawnEnabled true, ten waves and a 3 second delay. Wave 0 still spawns 4 with 3 alive at 40 hp, and wave 9 still spawns 22 with 12 alive, 4 crawlers, 4 runners, 3 elites, level 10, 130 hp and 14 damage, exactly as now. Setup(new GameScene.ZombieSettings { waveCount = 12, waveDelay = 1f }) builds twelve waves one second apart. The extra wave 11 spawns 26 with 14 alive, 5 crawlers, 5 runners, 3 elites, level 12, 150 hp and 16 damage. Today neither the twelfth wave nor the shorter delay is reachable at all. waveCount = 0 throws from Setup before any prefab exists.

Three comments need mending. The class summary should say that Setup also fills the zombie settings. The Setup summary should give the defaults. The wave comment currently says "Ten waves" and describes wave 9 as the last one, which is only true with the default count, so it should say that.

A test should pin down four things. Setup() with no argument still yields ten waves, a 3f delay and SpawnEnable true after loading level 1. A given waveCount and waveDelay show up in zombieWaves. Changing the settings object after Setup does not change the loaded scene. A second Setup() after a customised one restores the defaults. A zero wave count and a negative delay should each throw ArgumentOutOfRangeException from Setup.

@@ -9,9 +9,9 @@
 using GalraTix;
 
 /// <summary>
-/// Builds both levels in code from static helpers. Setup fills the prefab fields and BuildGame
-/// reads them later, so Setup has to run before level 1 is loaded or BuildGame fails on
-/// PlayerPrefab.name.
+/// Builds both levels in code from static helpers. Setup fills the prefab fields and the zombie
+/// settings, and BuildGame reads them later, so Setup has to run before level 1 is loaded or
+/// BuildGame fails on PlayerPrefab.name.
 /// </summary>
 public static class GameScene
 {
@@ -36,10 +36,43 @@
 	public static GUISkin Skin;
 
 	/// <summary>
-	/// Makes the prefabs and registers both levels; call after Engine.Reset.
-	/// </summary>
-	public static void Setup()
-	{
+	/// How level 1 builds its zombie spawner. The field defaults are the scene's usual values:
+	/// spawning on, ten waves and three seconds between waves.
+	/// </summary>
+	public sealed class ZombieSettings
+	{
+		/// <summary>Whether the spawner starts with spawning enabled.</summary>
+		public bool spawnEnabled = true;
+		/// <summary>Number of waves; must be at least 1.</summary>
+		public int waveCount = 10;
+		/// <summary>Seconds between waves; must not be negative.</summary>
+		public float waveDelay = 3f;
+	}
+
+	/// <summary>
+	/// The zombie settings BuildGame uses. Setup replaces them with a copy of its argument, or
+	/// with the defaults, every time it runs, so a later Setup does not inherit earlier changes.
+	/// </summary>
+	public static ZombieSettings Zombies { get; private set; }
+
+	/// <summary>
+	/// Makes the prefabs and registers both levels; call after Engine.Reset. Without zombie
+	/// settings the spawner is enabled with ten waves three seconds apart. The settings are
+	/// copied, so changing the object afterwards does not affect the scene.
+	/// </summary>
+	public static void Setup(ZombieSettings zombies = null)
+	{
+		zombies = zombies ?? new ZombieSettings();
+		if (zombies.waveCount < 1)
+			throw new ArgumentOutOfRangeException("zombies", "waveCount must be at least 1.");
+		if (zombies.waveDelay < 0f)
+			throw new ArgumentOutOfRangeException("zombies", "waveDelay must not be negative.");
+		Zombies = new ZombieSettings
+		{
+			spawnEnabled = zombies.spawnEnabled,
+			waveCount = zombies.waveCount,
+			waveDelay = zombies.waveDelay,
+		};
 		// The skin is made before the prefabs because MakePlayer copies Skin into its
 		// PlayerTargetManager; if it were made later, the prefab would keep null.
 		Skin = new GUISkin();
@@ -226,7 +259,8 @@
 	{
 		GameObject spawnerObj = new GameObject("ZombieSpawner");
 		ZombieSpawner spawner = spawnerObj.AddComponent<ZombieSpawner>();
-		spawner.SpawnEnable = true;
+		// With spawning off the spawner, its ring points and its waves are still built.
+		spawner.SpawnEnable = Zombies.spawnEnabled;
 		// The spawner's own transform is its spawn root, so the ring points below are its
 		// children.
 		spawner.spawnPointsRoot = spawnerObj.transform;
@@ -242,11 +276,12 @@
 		// One spawn object, the zombie prefab; each wave's own objects list is left empty.
 		spawner.objects = new ZombieSpawner.SpawnObject[] { new ZombieSpawner.SpawnObject { prefab = ZombiePrefab } };
 		spawner.zombieWaves = new List<ZombieSpawner.ZombieWave>();
-		// Ten waves whose values rise with w, with integer division for crawlers, runners and
-		// elites. Wave 0 spawns 4 with 3 alive, no special zombies, level 1, 40 hp and 5 damage.
-		// Wave 9 spawns 22 with 12 alive, 4 crawlers, 4 runners, 3 elites, level 10, 130 hp and 14
-		// damage.
-		for (int w = 0; w < 10; w++)
+		// Zombies.waveCount waves (ten by default) whose values rise with w, with integer
+		// division for crawlers, runners and elites, all Zombies.waveDelay seconds apart. Wave 0
+		// spawns 4 with 3 alive, no special zombies, level 1, 40 hp and 5 damage. With the default
+		// count the last, wave 9, spawns 22 with 12 alive, 4 crawlers, 4 runners, 3 elites, level
+		// 10, 130 hp and 14 damage.
+		for (int w = 0; w < Zombies.waveCount; w++)
 		{
 			spawner.zombieWaves.Add(new ZombieSpawner.ZombieWave
 			{
@@ -256,7 +291,7 @@
 				crawlers = w / 2,
 				runners = w / 2,
 				elites = w / 3,
-				waveDelay = 3f,
+				waveDelay = Zombies.waveDelay,
 				zombieLevel = 1 + w,
 				hpStart = 40 + 10 * w,
 				damageStart = 5 + w,
